Moving a whole kit repository to a new location means passing the Toolset, Platform and Testset flags together every time. Leave one out and that kit type quietly stays on the old path. Users want a single flag that points all three kit types at the given directory in one run.

Today the command declares one flag per kit type: Toolset/to, Platform/pl and Testset/te. Execute tests each pair in turn, and for every match it adds the type to kitTypes and calls the matching KitManager setter with unnamedArgs[1]. To move everything, a user has to know all three flags and pass them all. If one is forgotten, that repository keeps its old location. The only sign of this is that the success message lists fewer types, which is easy to overlook. Nothing in the present flags expresses "all kit types".

The simplest way to support this fits the existing structure. I declare an All flag with the two-letter short name "al", in the same style as to, pl and te. In Execute I compute one boolean from "All" or "al" and OR it into each of the three existing conditions. I could instead write a separate branch that calls the three setters directly. That would repeat the setter calls and the kitTypes bookkeeping, and it could drift from the per-type branches. Reusing the existing ifs keeps the order (Toolset, Platform, Testset) and keeps the partial-failure behaviour exactly as it is: an earlier setter stays applied if a later one throws. It also keeps the message built from kitTypes correct.

Combining All with a single-type flag must not set any type twice. Each if is evaluated once, so a type is added to kitTypes at most once whatever the mix of flags. The missing-path check still runs first. The "A kit-type must be specified." check still applies when neither All nor any type flag is given. The comment above the flag list names the two-letter short names, so it needs to mention al as well. A test should cover these cases: al alone, al mixed with to, and no flags, which must still fail.

As an example, take flags ["al"] and path "repo". Today no condition matches, because the engine probably rejects an unknown flag outright, or else kitTypes stays empty. Either way the run ends with -1. With the change, all three setters run and the output is: Successfully changed Toolset, Platform, Testset repository to "repo". Flags ["al", "to"] give the same single message with each type listed once.

@@ -81,11 +81,12 @@
             get
             {
                 List<CLIFlag> flags = new List<CLIFlag>();
-                // The short names here have two letters (to, pl, te). Execute checks each long and
-                // short name, so both must stay in step with those checks.
+                // The short names here have two letters (to, pl, te, al). Execute checks each long
+                // and short name, so both must stay in step with those checks.
                 flags.Add(new CLIFlag("Toolset", "to", "Sets current BREW MP Toolset."));
                 flags.Add(new CLIFlag("Platform", "pl", "Sets current BREW MP Platform."));
                 flags.Add(new CLIFlag("Testset", "te", "Sets current BREW MP Testset."));
+                flags.Add(new CLIFlag("All", "al", "Sets the current Toolset, Platform and Testset together."));
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file Results.txt in folder KM under user's application data folder."));
                 return flags.ToArray();
             }
@@ -122,7 +123,11 @@
                 {
                     /* Set the current kit directory to the directory that the 
                      * user specified. */
-                    if( flags.Contains("Toolset") || flags.Contains("to") ){
+                    // All (al) selects every kit type in the usual order. Combined with a
+                    // single-type flag, each type is still set only once.
+                    bool allKitTypes = flags.Contains("All") || flags.Contains("al");
+
+                    if( allKitTypes || flags.Contains("Toolset") || flags.Contains("to") ){
                         kitTypes.Add(KitRequestEnum.Toolset);
                         // Each setter gets the same path. If a later setter throws, the earlier
                         // ones stay applied, because nothing is undone before the failure is
@@ -130,13 +135,13 @@
                         KitManager.SetToolsetsAllDirectory(unnamedArgs[1]);
                     }
 
-                    if (flags.Contains("Platform") || flags.Contains("pl"))
+                    if (allKitTypes || flags.Contains("Platform") || flags.Contains("pl"))
                     {
                         kitTypes.Add(KitRequestEnum.Platform);
                         KitManager.SetPlatformsAllDirectory(unnamedArgs[1]);
                     }
 
-                    if (flags.Contains("Testset") || flags.Contains("te"))
+                    if (allKitTypes || flags.Contains("Testset") || flags.Contains("te"))
                     {
                         kitTypes.Add(KitRequestEnum.Testset);
                         KitManager.SetTestsetsAllDirectory(unnamedArgs[1]);
